The sales invoice view data is described as being named the way its DotLiquid templates read it, yet none of its types can be read by DotLiquid as they stand. They are plain classes with public fields, so whoever renders a template has to convert or register each of them separately, and a nested type can be missed. We want the invoice data, with its strings, customer, business, envelope, tax, item and line objects, to be usable by DotLiquid directly under exactly the present names. Code that fills the data must keep working unchanged.

The comment above SalesInvoiceViewData says it is what the invoice view shows, named as its DotLiquid templates read it, and the summary inside Strings says the lowercase field names are the keys the templates use. So the names are already a contract with the templates. What the types lack is any way for DotLiquid to get at those names: every class here is a plain sealed class with public fields and no interface.

DotLiquid is strict about what it accepts during a lookup. It takes strings, numbers, dates, collections and its own Hash, and it takes any object that implements ILiquidizable by asking it for a readable form. Any other object has to be registered as a safe type, otherwise the library reports it as invalid instead of looking inside. A Customer or an Envelope falls into that last group today. The rendering code probably bridges this with a conversion or registration of its own, but nothing in these types helps it.

That puts the knowledge of the shape in two places. The fields are declared here, while the means of exposing them lives elsewhere and has to know about the root and eight nested classes. A new nested class compiles, gets filled, and then fails only when a template touches it. I want the types to carry that ability themselves, so that declaring the data and making it readable happen in the same spot.

ILiquidizable is the natural fit. It has a single method, ToLiquid, and the namespace already imports DotLiquid for Hash. Each class implements it and returns a Hash keyed by field name. Hash is also what custom_fields already is, so templates meet the same kind of object at every level and the custom fields pass through without any conversion.

Within each ToLiquid I could write out the entries by hand. For Envelope that is two entries, but Strings alone declares twenty-one labels on one line, and every one would appear again as a key and a value. A label added to the declaration but forgotten in the copy would print as nothing, silently, which is the sort of drift I am trying to remove. So one private helper, FieldsToHash, walks the public instance fields by reflection and uses each field's own name as the key. Since the names are already snake_case, there is nothing to translate.

The other candidates are DotLiquid's Drop and a shared base class. Drop is built around properties and methods, whereas everything here is a field that callers assign directly, so it would need a rewrite of the members or a fallback lookup. An abstract base with one ToLiquid would save some repetition, but the nested classes are public, and C# requires a base class to be at least as accessible, so it would put another public type on the view data just for plumbing. A short method per class delegating to a private helper keeps the public surface to what DotLiquid asks for.

The conversion is deliberately shallow. FieldsToHash on the root puts the Customer object itself under customer and the Line array itself under lines. DotLiquid converts a value when it looks it up, so customer.name first gets the Customer, calls its ToLiquid, and then reads name from the resulting Hash. The same happens to each Line as a loop reaches it. That only works if every nested class implements the interface, which is why none can be left out, even the two-field ones.

Take an Envelope with horizontal_padding 10 and vertical_padding 4. At present, handing that object to DotLiquid unregistered gives the template no padding, because the library has no way into the class. Under the new code ToLiquid returns a Hash with exactly two entries, horizontal_padding holding 10 and vertical_padding holding 4, and window_faced_envelope.horizontal_padding resolves to 10.

A second case is a Customer where only name is set, say to "Example". The Hash then has eight entries: name with "Example", the other six strings with null, and custom_fields with its empty Hash. I keep the null entries instead of skipping them. A template sees nothing printed either way, but a complete key set is easier to reason about and to test. The same rule covers lines and tax_components, which the header says stay null until assigned: they arrive as null, and a loop over them simply has no items.

Nullable values need no special care. Reading a nullable field through reflection boxes it either to the underlying value or to null, so an invoice without a due date gives a null due_date and one with a date gives an ordinary DateTime. The currency identifier is the one type I would check against the DotLiquid version in use, since it passes through as it is, and only matters if a template reads it.

There is one timing point. ToLiquid on the root copies field values at the moment it is called, so an assignment to balance_due afterwards does not reach a Hash already taken. Changes inside an object already held, such as customer.fax, are still seen, because the Hash refers to the same object. SalesInvoiceView creates the data and assigns its members itself, so converting after filling is the natural order. The reflection also runs on each lookup of a nested object, which I accept for classes this small.

Existing code should not notice. SalesInvoiceView constructs the class without arguments, assigns fields such as customer.fax and has_qty, adds to custom_fields and collects Line objects in a list, and all of those members keep their names, types and initial values. If the rendering side registers these types as safe, DotLiquid checks ILiquidizable first and now gets the same names from the Hash. If it builds its own Hash from the fields, an extra method makes no difference, though that side still has to be checked.

A test should fill an invoice with a customer, a label, one line with a tax and an item, and an envelope, then render a small template from the root's Hash that reads one value at each level, including inside a loop over lines. A second should leave lines null and expect an empty loop. A third should compare the keys of each Hash with the public field names of its class, which pins the naming contract and catches any nested class added later without the interface.

@@ -4,14 +4,17 @@
  * The nested objects and hashes are created along with the class, so code filling it can set a
  * member such as customer.name, or add a custom field, without creating the parent first.
  * tax_components and lines stay null until they are assigned.
+ * Every class here is ILiquidizable, so DotLiquid reads its public fields under their own names.
+ * A nested class added later has to implement it too, or the templates cannot look inside it.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.SalesInvoices
 {
     using System;
+    using System.Reflection;
     using DotLiquid;
 
     // What SalesInvoiceView shows of an invoice, named as its view templates (DotLiquid) read it.
-    public sealed class SalesInvoiceViewData
+    public sealed class SalesInvoiceViewData : ILiquidizable
     {
         /// <summary>
         /// These are the labels the template prints, one field per label, and they are null until
@@ -62,50 +65,105 @@
         public Envelope window_faced_envelope = new Envelope();
         public Line[] lines;
 
-        public sealed class Strings
+        /// <summary>
+        /// Returns a Hash of the field values as they are now, so call it once the data is filled.
+        /// Nested objects are put in as they are, and DotLiquid converts each when it is looked up.
+        /// </summary>
+        public object ToLiquid()
+        {
+            return FieldsToHash(this);
+        }
+
+        // One entry per public field, null ones included, keyed by the field's own name.
+        private static Hash FieldsToHash(object source)
+        {
+            var hash = new Hash();
+            foreach (var field in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                hash[field.Name] = field.GetValue(source);
+            }
+            return hash;
+        }
+
+        public sealed class Strings : ILiquidizable
         {
             /// <summary>
             /// The lowercase field names are the keys the templates use, for example
             /// strings.balance_due.
             /// </summary>
             public string invoice, to, description, issue_date, due_date, amount, invoice_number, total, amount_credited, balance_due, overdue, overpaid, paid_in_full, sales_quote, purchase_order, discount, qty, unit_price, tax, item, subtotal;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Customer
+        public sealed class Customer : ILiquidizable
         {
             public string name, email, identifier, telephone, fax, code, mobile;
             public Hash custom_fields = new Hash();
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Business
+        public sealed class Business : ILiquidizable
         {
             public string name, identifier, contact_information, logo;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Envelope
+        public sealed class Envelope : ILiquidizable
         {
             public int horizontal_padding, vertical_padding;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class TaxComponent
+        public sealed class TaxComponent : ILiquidizable
         {
             public string code;
             public decimal amount;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Tax
+        public sealed class Tax : ILiquidizable
         {
             public string code;
             public decimal amount;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Item
+        public sealed class Item : ILiquidizable
         {
             public string name;
             public Hash custom_fields = new Hash();
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
 
-        public sealed class Line
+        public sealed class Line : ILiquidizable
         {
             public string description;
             /// <summary>
@@ -118,6 +176,11 @@
             public Tax tax = new Tax();
             public Item item = new Item();
             public string unit_name;
+
+            public object ToLiquid()
+            {
+                return FieldsToHash(this);
+            }
         }
     }
 }
